The sign-in/sign-up page works out its view heights from the screen size, density, insets and nav bar. It trusts every one of those numbers, but they are not always valid. If the display info reports a density or height of zero, as it can early in start-up, the division gives infinity or NaN and that becomes the views' height request. The nav bar's unmeasured -1 height is also subtracted as though it were real. A very short screen or large insets can push the result below zero. The page should never request an infinite, undefined or negative height. It should also fill in the heights once a real layout arrives.

SetHeights reads DeviceDisplay.MainDisplayInfo and divides Height by Density to get the screen height in units. From that it subtracts the top padding, navBar.Height and the bottom safe-area inset, then assigns the result to the HeightRequest of all three views. Nothing is checked along the way. When Density is 0, a non-zero pixel height becomes positive infinity and a zero pixel height becomes NaN. Either value goes straight into three HeightRequest properties. The constructor calls SetHeights before the page has ever been laid out, which is exactly when these values are least trustworthy.

The nav bar has the same weakness on a smaller scale. Before layout navBar.Height is -1, and the existing comment admits that this adds one unit on the first pass. Subtracting a sentinel as if it were a size is the real problem. Treating an unmeasured nav bar as 0 high says what is actually known, and the nav bar's SizeChanged handler corrects the figure once it has a size. Finally, nothing stops the remainder from going negative when the screen is short and the insets are large. A negative height request does not mean anything sensible for a view.

I also considered returning early from SetHeights when the display info is invalid. That would skip the "UpdateMenuDimensions" message, which carries only the raw insets and does not depend on the display info at all. So I keep the message unconditional and wrap only the height calculation and assignment in a check. That check requires both Density and Height from the display info to be positive. When the check fails, the views keep whatever height request they already had.

Skipping the assignment is only safe if something calls SetHeights again later. Today it is re-run when the nav bar's size changes and when SafeAreaInsets changes. Neither is guaranteed to fire after the display info becomes valid. OnSizeAllocated already has a guard, `_width == 0 && width > 0`, that fires exactly once, on the first real layout. That is the natural moment to recompute. By then the page has a size and the platform has reported its display. I call SetHeights there, ahead of the purchase popup logic, so the popup path is unaffected. I also widen the doc comment on _width to say that the guard now covers the height recalculation too. The constructor gets a short comment explaining that its early call may leave the heights for later.

One visible side effect is that "UpdateMenuDimensions" is sent one more time, on the first layout, with the same inset values. The menu probably just re-applies those dimensions, so an extra identical message should be harmless. That still has to be checked against the subscriber.

Take the worked example from the existing comment: a 2436-pixel height at density 3, top padding 54, a 44-unit nav bar and a bottom inset of 34. Before and after, each view requests 812 - 54 - 44 - 34 = 680. On the first pass, with the nav bar unmeasured, the old code requests 812 - 54 - (-1) - 34 = 725. The new code requests 724 until SizeChanged brings in the real 44. With Density 0 and Height 2436, the old code requests infinity on every view. The new code leaves the requests untouched and sets 680 (or 724) on the first layout. Now suppose the screen is 100 units high with a 54 top padding, a 44 nav bar and a 34 bottom inset. The old result is -32; the new one is 0.

Math.Max comes from System, which is already imported, so no new dependencies are needed. The method keeps its name and signature. Its callers in the constructor, the SizeChanged handler and OnPropertyChanged are unchanged. No caller of the constructor sees any difference.

A test should pin down three things for given display info, insets and nav bar heights. First, a zero density or zero height leaves HeightRequest unchanged while the inset message is still sent. Second, a nav bar height of -1 is treated as 0. Third, a remainder below zero yields exactly 0. For ordinary values the expected result is 680 as above. A separate check should confirm that OnSizeAllocated recalculates only on the first positive width. Calls with 0, then 375, then 375 should trigger one recalculation, at 375.

@@ -30,7 +30,7 @@
         private bool hasPurchased = false;
         /// <summary>
         /// Stays zero until the first layout with a positive width, then holds that width so the
-        /// popup logic runs only once.
+        /// height recalculation and popup logic run only once.
         /// </summary>
         private double _width = 0;
         
@@ -63,6 +63,8 @@
                     break;
             }
 
+            // The display info may not be ready yet; SetHeights then leaves the height requests
+            // alone and the first layout in OnSizeAllocated fills them in.
             SetHeights();
             // Again once the nav bar is laid out and has its height.
             navBar.SizeChanged += (s, e) => SetHeights();
@@ -84,13 +86,26 @@
             Padding = new Thickness(safeInset.Left == 0 ? 0 : safeInset.Left + paddingArea, (safeInset.Top == 0 ? topHeight : safeInset.Top + paddingArea), safeInset.Right == 0 ? 0 : safeInset.Right + paddingArea, 0);
 
             DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // With an 812-unit screen, top padding of 54, a 44-unit nav bar and a bottom inset of
-            // 34, each view requests 812 - 54 - 44 - 34 = 680.
-            double height = mainDisplayInfo.Height / mainDisplayInfo.Density;
-		
-            // navBar.Height is -1 before layout, which adds one unit to the height on the first
-            // pass until the nav bar's size or the insets trigger a recalculation.
-            forgottenView.HeightRequest = signUpView.HeightRequest = signInView.HeightRequest = height - this.Padding.Top - navBar.Height - safeInset.Bottom;
+
+            // Early in start-up the display info can report a density or height of 0. Dividing by
+            // a zero density gives infinity or NaN, so the height requests are left as they are
+            // and a later call (nav bar sized, insets changed or first layout) sets them.
+            if (mainDisplayInfo.Density > 0 && mainDisplayInfo.Height > 0)
+            {
+                // With an 812-unit screen, top padding of 54, a 44-unit nav bar and a bottom inset of
+                // 34, each view requests 812 - 54 - 44 - 34 = 680.
+                double height = mainDisplayInfo.Height / mainDisplayInfo.Density;
+
+                // navBar.Height is -1 before layout; it counts as 0 until the nav bar is measured
+                // and its SizeChanged handler runs this again.
+                double navBarHeight = Math.Max(0, navBar.Height);
+
+                // A very short screen or large insets can leave nothing; 0 is requested then
+                // rather than a negative height.
+                double viewHeight = Math.Max(0, height - this.Padding.Top - navBarHeight - safeInset.Bottom);
+
+                forgottenView.HeightRequest = signUpView.HeightRequest = signInView.HeightRequest = viewHeight;
+            }
 
             // Sends the raw insets, not the padding derived from them above.
             MessagingCenter.Send<Page, Thickness>(this, "UpdateMenuDimensions", safeInset);
@@ -157,6 +172,10 @@
             if (_width == 0 && width > 0)
             {
                 _width = width;
+
+                // The page now has a real size, so the display info is available; fill in any
+                // heights that SetHeights had to skip when it ran from the constructor.
+                SetHeights();
 
                 // display 'payment successful , continue signing up' if payment has been taken but app has crashed before confirming signup
                 if (hasPurchased)
